Values written through the unbound cells dictionary are always converted to the data type of the model column that has the same index. That suits the main cells, but a row header panel has columns of its own, so header text gets the type of an unrelated data column, or needs a column that may not exist. Whoever creates the dictionary should be able to state one value type for everything written through it, independent of the model's columns. Where no type is stated, existing code must compile and behave exactly as it does now.

SetObjectForKey splits the key into row and col, and a non-null native object then goes through obj.ToObject(model.Columns[col].DataType) before it reaches SetCellValue. The column index therefore does two jobs: it addresses the cell inside the panel, and it picks a data type from the model's own column list. The existing comment admits the consequence, that col must be a valid index into model.Columns.

Those two jobs only agree when the panel's columns are the model's columns. The program creates one dictionary for grid.Cells and another for grid.RowHeaders, and a row header column is not a data column. Header column 0 has nothing to do with data column 0, yet its values are converted as if it had. The panel is already passed along as a cell type when the value is stored, but it plays no part in choosing the conversion, and the creator has no way to say what the values really are.

Take the key 3-0 on a row header panel with the native string Total, in a grid whose data column 0 is typed as int. Today the string is handed to ToObject with int as the target, which probably fails or yields something useless; the exact result depends on that extension. With string stated as the value type, ToObject is asked for a string instead, and Total should arrive in the model as text. Take also the key 3-1 in a grid with a single data column. Today the lookup is model.Columns[1], past the end of the list, and it most likely throws before any conversion. With a stated type the column list is never consulted, so that index stops mattering.

I add a constructor overload that takes a Type, and keep the three-argument constructor, which now passes null for it. Null means the type follows the column, so both existing creations compile as they stand and convert as they do today. I prefer an overload to an optional parameter because the old signature stays in place for code that is already compiled against it. The row header dictionary does not gain anything until its creator passes a type; that is a separate decision for the calling code, and a deliberate one, since it changes what ends up in the model.

The other route is to detect header panels here and always treat them as text. I decide against that. It would silently change what row headers store today, and it would assume every header holds strings, when a header could just as well carry numbers or dates. Only the creator knows that, so the creator should say it. A single type per dictionary is enough for this need; a type per cell would ask for a callback that nothing here calls for.

The choice itself goes into a small private method, GetValueType, which returns the stated type or else the column's DataType. The order of evaluation matters in two places. The column lookup must sit on the right of the null-coalescing operator, so that it is skipped when a type is stated. And the null check on obj stays in front of the whole conversion, so writing null still stores null without touching model.Columns, whichever constructor was used. The comment about col being a valid index becomes true only for the case without a stated type, so it moves to the new method and is reworded there.

A test should pin down three things. With the three-argument constructor, a write to an int column still converts to int. With string stated, a write under key 3-0 over that same int column stores the text. With string stated, a write whose column index lies beyond model.Columns reaches SetCellValue with that row and column. A null write under both constructors is worth adding, since it must bypass the type choice entirely.

@@ -2,6 +2,8 @@
  * Presents the shared model's unbound cell values to a native grid panel as an NSMutableDictionary
  * keyed by strings of the form row-col. Reads, writes and removals parse row and column from the
  * key and forward to the model's GetCellValue and SetCellValue, passing the panel's cell type.
+ * Written values are converted to the data type of the model column, or to one fixed type when the
+ * creator states it, as suits a panel whose columns are not the model's columns.
  */
 using System;
 using Foundation;
@@ -15,12 +17,25 @@
         private Obbemex.Forms.FlexGrid.FlexGrid model;
         private Obbemex.iOS.FlexGrid.FlexGrid nativeGrid;
         private Obbemex.iOS.FlexGrid.GridPanel nativePanel;
+        // Null means that written values take the data type of their model column.
+        private Type valueType;
 
         public NativeUnboundCells(Obbemex.Forms.FlexGrid.FlexGrid model, Obbemex.iOS.FlexGrid.FlexGrid nativeGrid, Obbemex.iOS.FlexGrid.GridPanel nativePanel)
+            : this(model, nativeGrid, nativePanel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dictionary with one CLR type for every value written through it. Use it for
+        /// panels such as row headers, whose column indexes do not refer to model.Columns. Pass
+        /// null to convert each value to the data type of its model column.
+        /// </summary>
+        public NativeUnboundCells(Obbemex.Forms.FlexGrid.FlexGrid model, Obbemex.iOS.FlexGrid.FlexGrid nativeGrid, Obbemex.iOS.FlexGrid.GridPanel nativePanel, Type valueType)
         {
             this.model = model;
             this.nativeGrid = nativeGrid;
             this.nativePanel = nativePanel;
+            this.valueType = valueType;
         }
 
         public override NSObject ObjectForKey(NSObject key)
@@ -51,6 +66,10 @@
             model.SetCellValue(nativePanel.CellType.FromNative(), new Obbemex.Forms.FlexGrid.GridCellRange(row, col), null);
         }
 
+        /// <summary>
+        /// Writes a native value to the model cell, converted to the stated value type if there is
+        /// one and to the data type of the model column otherwise. A null value is stored as null.
+        /// </summary>
         [Export("setObject:forKey:")]
         public void SetObjectForKey(NSObject obj, NSObject key)
         {
@@ -58,9 +77,14 @@
             var parts = nsKey.Split(new char[] { '-' }, 2);
             var row = int.Parse(parts[0]);
             var col = int.Parse(parts[1]);
-            // The native object is converted to the CLR type of the column at index col, so col
-            // must be a valid index into model.Columns.
-            model.SetCellValue(nativePanel.CellType.FromNative(), new Obbemex.Forms.FlexGrid.GridCellRange(row, col), obj == null ? null : obj.ToObject(model.Columns[col].DataType));
+            model.SetCellValue(nativePanel.CellType.FromNative(), new Obbemex.Forms.FlexGrid.GridCellRange(row, col), obj == null ? null : obj.ToObject(GetValueType(col)));
+        }
+
+        private Type GetValueType(int col)
+        {
+            // Without a stated type the CLR type comes from the column at index col, so col must
+            // then be a valid index into model.Columns. With one, the columns are not consulted.
+            return valueType ?? model.Columns[col].DataType;
         }
     }
 }
